Whenever any input of an expression changes, the expression adapter recomputes the affected expressions and writes and broadcasts every result, even when a result is identical to the one it published last time. For example, with c = a + b, a notification where a goes 1→2 and b goes 2→1 still republishes c = 3. Downstream listeners wake up and history consumers record duplicate points for nothing.

I want an opt-in constructor option so that, after a change, only expression results whose value or quality actually differs from the last published one are written and notified. With the option off, behaviour must stay exactly as it is today.

Today `OnReceivedTagChangedAsync` does four things. It filters the changed tags down to those some expression reads. It picks every expression that reads one of them and evaluates those through `ReadVariableAsync`. It then passes the whole result map, minus null value objects, to `dataCache.WriteAndNotify` with the adapter as source. Nothing compares a recomputed value against what the adapter pushed before. An expression whose inputs moved in a way that cancels out is broadcast again with the same value and `DataQuality.Normal`. So is a thresholded or rounded expression whose output did not move, or a failing expression that keeps failing. Every such broadcast probably fans out to listeners further down the pool.

The class already keeps a `valueCache`. It holds the last `New` value of each changed input, keyed by input name, and nothing reads it. It tracks inputs, not results, so it cannot answer the question that matters here: did the output change? Two different input states can give the same output. Skipping on input equality would also miss cases where an input changed but the result did not, and those are exactly the cases I care about. So I leave `valueCache` alone and keep a second concurrent dictionary, `publishedCache`. It is keyed by expression name and holds the last `IVariableValue` the adapter actually wrote.

The option is a constructor parameter, `bool suppressUnchangedResults = false`, exposed as a read-only `SuppressUnchangedResults` property next to `ExpressionVariables`. It is optional and defaults to false. The existing construction with three positional arguments, followed by `LoadValues()`, therefore compiles unchanged and behaves as before. The test that fetches the adapter by name and casts it is also unaffected. I prefer a constructor argument over a settable property because the adapter is immutable after construction in every other respect. Its sets are `ImmutableHashSet` and its properties are get-only.

Comparison lives in a protected `IsResultChanged(name, value)`. A name that was never published counts as changed. Otherwise the result counts as changed when `DataQuality` differs or when `Equals(last.Value, value.Value)` is false. Quality is part of the comparison on purpose. A transition from `Normal` to `ExecutionFailed` carries a null value in both the failing case and possibly the legitimate case, so it must still reach listeners. A run of consecutive failures, though, is published only once. I use static `object.Equals` because the values are boxed results of `VarValueConverter.FitValueToDataType`. For boxed numerics of the same type this compares by value. It also copes with a null on either side, and `double.Equals` treats NaN as equal to NaN, so a NaN result does not republish forever. Reference-typed results such as arrays would compare by reference and always count as changed. That errs on the side of publishing, which is the safe direction.

Recording happens in a small `RememberPublished` helper. It overwrites `publishedCache` entries for exactly the map that was handed to `WriteAndNotify`. I record in both paths, in `LoadValues` and in the tag-change handler, whether or not the option is on. The baseline must come from the initial pass, otherwise the first notification after start-up would compare against nothing and always publish. Recording unconditionally is cheap. It also keeps the bookkeeping in one shape regardless of the flag.

In `LoadValues` the first pass still publishes everything. The only difference is that the dictionary is built into a local `published` so it can be both written and remembered. The comment there gains a sentence saying it sets the baseline.

In the tag-change handler, the filter becomes `x.Value != null && (!SuppressUnchangedResults || IsResultChanged(...))`. With the option off, the second operand is always true. The dictionary is then the same one built today, and `IsResultChanged` is never called. I also wrap the write in `if (changed.Count > 0)`. With the option on, every recomputed expression may be unchanged, and an empty write-and-notify is pointless. With the option off, this guard changes nothing. `ReadVariable` always creates a `VariableValue` object for every requested name, so `x.Value != null` is always true. The earlier `result.Content.Count > 0` check then already guarantees a non-empty map.

Take a concrete case with the option on. Say c = a + b, cached a = 1 and b = 2. `LoadValues` publishes c = 3 with `Normal` and remembers it. A notification arrives where a goes to 2 and b goes to 1. `names` is [c], and evaluation gives 3 with `Normal`. `IsResultChanged` finds the same quality, and `Equals(3, 3)` is true. `changed` is empty, so nothing is written. Under the present code, the same notification writes and broadcasts c = 3 again. A second notification where only a goes to 5 gives c = 6. That differs from the remembered 3, so it is published and becomes the new baseline. The option off reproduces today's output for both notifications.

Concurrency is worth a thought. Handlers for different notifications may overlap. `publishedCache` is a `ConcurrentDictionary`, so reads and writes are safe. The compare-then-publish step is not atomic, though. Two overlapping handlers can both see a result as changed and both publish it. That is a duplicate broadcast, which is no worse than today. I do not take a lock. The handler is async and awaits `ReadVariableAsync`, and holding a lock across that would serialise all expression updates.

Only the tag-change path is filtered. `ReadVariable` and `ReadVariableAsync` still evaluate on demand and return every requested name. A caller reading directly always gets a fresh full answer, and the option only shapes what is pushed. Writes stay refused with `Forbid`, and `GetReadWriteMode` is untouched.

Comments need care. The class header says notifications write and broadcast the new values. I extend it to say that, when enabled, results equal to the last published value and quality are left out. The comment above the `WriteAndNotify` call in the handler stays true, and I add one above the filter to explain the suppression. The `valueCache` summary is still accurate, since that dictionary is still updated in the same loop after the write.

A test should pin several things down. Without the option, two notifications that leave c at 3 produce two notifications from the adapter. With the option, the second produces none, and a later real change to 6 produces one. A switch from a successful result to `ExecutionFailed` is published even though the value becomes null. Finally, the value set up by `LoadValues` is the baseline, so a first notification that recomputes the same value does not publish.

@@ -3,7 +3,8 @@
  * shared data cache pool. The constructor records which names the expressions provide and which
  * input variables they read. LoadValues evaluates every expression once and pushes the results
  * into the default cache. Tag-change notifications re-evaluate only the expressions whose inputs
- * changed, then write and broadcast the new values. Reads evaluate expressions on demand from raw
+ * changed, then write and broadcast the new values; when enabled, results equal to the last published
+ * value and quality are left out. Reads evaluate expressions on demand from raw
  * cached inputs, and every write is refused.
  */
 using CMS.Framework.Expression;
@@ -30,6 +31,11 @@
         private readonly ConcurrentDictionary<string, IVariableValue> valueCache; // 缓存上一次的值
         private readonly ImmutableHashSet<string> supportVariables;
         private readonly ImmutableHashSet<string> refVariables;
+        /// <summary>
+        /// Keyed by expression variable name; holds the last value this adapter wrote to the
+        /// default cache, used to detect results that did not change.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IVariableValue> publishedCache; // 最近一次发布的表达式结果
 
         /// <summary>
         /// 表达式变量
@@ -37,11 +43,14 @@
         /// <param name="expressionMappings"></param>
         /// <param name="rootAdapter"></param>
         /// <param name="dataCache"></param>
-        public ExpressionVariableAdapter(IReadOnlyList<ExpressionMapping> expressionMappings, IVariableAdapter rootAdapter, IVariableDataCachePool dataCache) :
+        /// <param name="suppressUnchangedResults">仅发布结果有变化的表达式变量</param>
+        public ExpressionVariableAdapter(IReadOnlyList<ExpressionMapping> expressionMappings, IVariableAdapter rootAdapter, IVariableDataCachePool dataCache, bool suppressUnchangedResults = false) :
             base(dataCache)
         {
             this.RootAdapter = rootAdapter;
             this.ExpressionVariables = expressionMappings;
+            this.SuppressUnchangedResults = suppressUnchangedResults;
+            this.publishedCache = new();
             // Names this adapter answers for, one per mapping's tag, used as SupportVariables.
             this.supportVariables = expressionMappings.Select(x => x.Tag.Name).ToImmutableHashSet();
             // Union of every input variable any expression reads, so change notifications can be
@@ -59,6 +68,10 @@
         /// </summary>
         public IReadOnlyList<ExpressionMapping> ExpressionVariables { get; }
         /// <summary>
+        /// 是否仅发布结果有变化的表达式变量
+        /// </summary>
+        public bool SuppressUnchangedResults { get; }
+        /// <summary>
         /// 是否可以开始
         /// </summary>
         public bool Support => true;
@@ -89,8 +102,12 @@
             {
                 var dataCache = this.DataCachePool.Default;
                 // Entries whose value object is null are dropped; the rest are written to the
-                // default cache with this adapter as the source, which notifies listeners.
-                dataCache.WriteAndNotify(values.Content.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value!), this, DateTime.Now);
+                // default cache with this adapter as the source, which notifies listeners. The
+                // initial pass always publishes every result and records it as the baseline for
+                // later change comparison.
+                var published = values.Content.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value!);
+                dataCache.WriteAndNotify(published, this, DateTime.Now);
+                this.RememberPublished(published);
             }
             return this;
         }
@@ -277,10 +294,20 @@
                 RuntimeValueActivitySource.ExpressionReceivedCalcComplated(args.TraceId?.ToString());
                 if (result?.Content != null && result.Content.Count > 0)
                 {
-                    var dataCache = this.DataCachePool.Default;
-                    // Recomputed values go back into the default cache with notification, so
-                    // downstream consumers see the new expression results.
-                    dataCache.WriteAndNotify(result.Content.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value!), this, DateTime.Now);
+                    // With SuppressUnchangedResults set, a recomputed result whose value and
+                    // quality equal the last published ones is left out, so listeners are not
+                    // woken for an expression that did not change.
+                    var changed = result.Content
+                        .Where(x => x.Value != null && (!this.SuppressUnchangedResults || this.IsResultChanged(x.Key, x.Value)))
+                        .ToDictionary(x => x.Key, x => x.Value!);
+                    if (changed.Count > 0)
+                    {
+                        var dataCache = this.DataCachePool.Default;
+                        // Recomputed values go back into the default cache with notification, so
+                        // downstream consumers see the new expression results.
+                        dataCache.WriteAndNotify(changed, this, DateTime.Now);
+                        this.RememberPublished(changed);
+                    }
                 }
                 foreach (var item in affects)
                 {
@@ -320,5 +347,34 @@
             }
             return new ExpressionParameter(name, val.GetType(), val);
         }
+
+        /// <summary>
+        /// 判断表达式结果是否与上次发布的不同
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        protected bool IsResultChanged(string name, IVariableValue value)
+        {
+            // A name never published counts as changed; otherwise quality and value are both
+            // compared, so a switch to ExecutionFailed is still reported.
+            if (!this.publishedCache.TryGetValue(name, out var last))
+            {
+                return true;
+            }
+            return last.DataQuality != value.DataQuality || !Equals(last.Value, value.Value);
+        }
+
+        /// <summary>
+        /// 记录已发布的表达式结果
+        /// </summary>
+        /// <param name="published"></param>
+        private void RememberPublished(IReadOnlyDictionary<string, IVariableValue> published)
+        {
+            foreach (var item in published)
+            {
+                this.publishedCache[item.Key] = item.Value;
+            }
+        }
     }
 }
